Floating combat numbers never scroll, despite the name. They count up, hold and then fade on the same spot beside the ship. When hits land quickly, the old number fades right where the next one appears, and the two are hard to read apart.

I'd like an optional drift: while a number fades out, it slowly moves away from the ship. Damage should rise and heals should sink, so they don't cross each other. Designers should be able to set the speed and optionally cap the distance per prefab. The default must keep today's stationary behaviour, so existing prefabs such as the miner's metal floater look the same.

Each frame, Update converts the last known ship position to viewport space and places the text at a fixed offset from it. Damage goes at position.y + 0.02f and heals at position.y - 0.03f. During the count-up, the hold and the fade, the only things that change are the digits, the font size and alpha. When the object is killed, the kill branch returns before the positioning code, so the text freezes where it was last placed and only fades. Nothing moves the text relative to its anchor at any point, so the "scrolling" in the class name is only an intention.

This matters most for the non-oneShot path. Activate adds points to the running total and resets alpha to 1. If a new hit comes in after a number has started fading, the same object snaps back to full opacity in place. The miner's metal floater works this way: it is activated with the player's metal stack and is reused instead of destroyed. A fading number that drifts away gives a clear sign that a value is finished, and resetting the drift on the next hit pulls it back home.

I want two designer-facing fields next to the other public tuning values. The first is driftSpeed, in viewport units per second. The second is maxDrift, a distance limit where zero means no limit. Both default to 0, so a prefab that sets neither field gets exactly today's placement. Both are public because the other knobs (size1, size2, delay, amountRate) are public and set in the inspector. The accumulated distance lives in a private driftOffset, since nothing outside should write it.

I considered two simpler designs. One drifts the text from the moment it is activated. That would move the number while it is still counting up, which is the moment the player is trying to read it. The hold set up by delay exists so the final value stays still for a moment, and drifting would undo that. So drift builds up only in the fade step, inside the Time.time > timer block next to the alpha decrement. The count-up and hold phases are unchanged.

The other option is to add the speed straight to transform.position every frame. That fails in the normal branch, because the positioning code overwrites transform.position from lastPosition each frame. Any added movement would be lost. Instead, the offset is stored as a distance and added when the position is computed. The damage line becomes position.y + 0.02f + drift and the heal line becomes position.y - 0.03f + drift, where drift is driftOffset with its sign flipped for heals. The number keeps following the ship while it drifts, which fits the current design: the text always tracks lastPosition.

Heals move downward because they already sit below the ship while damage sits above. If both rose, a heal number would pass through the ship and the damage number above it. Moving each one away from the ship keeps the two groups apart. A single private helper, AdvanceDrift, handles this. It grows driftOffset by driftSpeed * Time.deltaTime, clamps it to maxDrift when maxDrift is positive, and returns this frame's actual change, negated for heals. It returns 0 right away when driftSpeed is zero or negative, so a negative value cannot push the text backwards through the ship.

The kill branch needs its own handling. It returns before the positioning code, and a killed text is probably left at its last placed spot on purpose, so it does not jump when the ship disappears. Routing it through the normal positioning would change that behaviour. So the kill branch adds AdvanceDrift's returned step to transform.position after decrementing alpha. Because the helper returns the clamped change rather than the raw speed, a text already at maxDrift stops moving even in this branch. With driftSpeed at 0 the step is zero, and the frozen kill behaviour is exactly as before. The same covers a ship that is lost mid-fade: kill turns on, and the text keeps drifting from where it stands instead of stopping abruptly.

Resetting matters as much as advancing. Activate now sets driftOffset back to 0, so a new hit returns the number to its resting spot as alpha goes back to 1. This happens in both the oneShot and additive cases, since both make the text fully visible again. ActivateHeal does the same. The else branch of Update, which zeroes amount and points and keeps metalPrefab objects for reuse, also clears the offset. Without that, a reused metal floater would start its next showing partway up the screen. The reset in Activate goes before the early return check? No: it goes after it, in the path that actually reactivates. A call with zero or negative points still returns early and leaves a fading number where it is, which matches how that guard leaves alpha alone today.

There is a one-frame lag in the normal path. The offset grows in the fade block after the text has been positioned this frame, so the new value shows up on the next frame. At normal frame rates that is a few thousandths of a viewport unit and not visible. Moving the fade logic above the positioning would change the order of a block that also drives font size and alpha, which I don't want to touch for this.

Here is an example. Take a damage number on a ship at viewport y 0.5, with duration 1.5 so the fade lasts 1.5 seconds. Today it stays at y 0.52 for the whole fade. With driftSpeed 0.05 and maxDrift 0, it ends the fade near 0.52 + 0.075 = 0.595. With maxDrift 0.04 it stops rising at 0.56 after 0.8 seconds and fades out there. A heal on the same ship currently fades at 0.47; with driftSpeed 0.05 it sinks to about 0.395, or stops at 0.43 with the 0.04 cap.

Font shrinking, alpha values, the destroy thresholds in the kill and oneShot checks, the text formatting with its "+" prefix for metalPrefab and Bonus names, and the reuse rule for metalPrefab all stay as they are. The caller that assigns shipTransform and calls Activate with the metal stack compiles and behaves the same, because no existing member changes signature and the new fields default to zero.

A test should check the following. With driftSpeed at 0, the placed position matches the current offsets in every phase, including kill. With a positive speed, the offset stays 0 during count-up and hold and grows only once Time.time passes timer. Damage moves up and heal moves down. maxDrift caps the distance in both the fade and kill branches. Activate, ActivateHeal and the metalPrefab reset each bring the offset back to zero, so a reactivated number starts at its resting spot.

I also update the comments. The one on the placement explains that the drift is added on top of the fixed offsets. The one in the fade block explains that the fade is also when the text drifts. The new fields get short comments in the file's style, saying that zero disables the behaviour.

@@ -30,6 +30,13 @@
 	
 	public bool oneShot;
 	
+	// How far the text drifts away from the ship per second while it fades, in viewport units.
+	// Damage rises and heals sink; 0 keeps the text in place.
+	public float driftSpeed;
+	// Furthest the text may drift, in viewport units; 0 means no limit.
+	public float maxDrift;
+	float driftOffset; // distance drifted since the last Activate, ActivateHeal or reset
+	
 	void Awake () 
 	{
 		alpha = 1; // transparency set at full
@@ -69,6 +76,8 @@
 		if(kill)
 		{
 			alpha -= Time.deltaTime;
+			// Killed text no longer follows the ship, so the drift is applied to where it stands.
+			transform.position += new Vector3(0, AdvanceDrift(), 0);
 			guiText.material.color = new Color(color.r,color.g,color.b, alpha);
 			return;
 		}
@@ -78,12 +87,13 @@
 		
 		if(!heal)
 		{
-			// Damage sits a little above the target and heals a little below, in viewport units.
-			transform.position = new Vector3(position.x,position.y + 0.02f,0);
+			// Damage sits a little above the target and heals a little below, in viewport units,
+			// plus whatever it has drifted while fading.
+			transform.position = new Vector3(position.x,position.y + 0.02f + driftOffset,0);
 		}
 		else
 		{
-			transform.position = new Vector3(position.x,position.y - 0.03f,0);
+			transform.position = new Vector3(position.x,position.y - 0.03f - driftOffset,0);
 		}
 		
 		//count up, raise size and set transparency when done
@@ -151,8 +161,9 @@
 					guiText.fontSize = size1;
 				}
 				// With a duration of 1.5 the fade takes 1.5s; the font shrinks one step per frame
-				// down to size1.
+				// down to size1 and the text drifts away from the ship if driftSpeed is set.
 				alpha -= Time.deltaTime / duration; //scale down for a effect
+				AdvanceDrift();
 			}
 			
 			guiText.material.color = new Color(color.r,color.g,color.b, alpha);
@@ -161,6 +172,7 @@
 		{
 			amount = 0;
 			points = 0;
+			driftOffset = 0;
 			// metalPrefab objects are only reset and kept for reuse; all others are destroyed.
 			if(!name.Contains("metalPrefab"))
 			{
@@ -184,6 +196,8 @@
 		}
 		else
 			this.points += points;
+		
+		driftOffset = 0; // a fresh hit brings the text back to its resting spot
 		
 		guiText.enabled = true;
 		alpha = 1; // transparency set at full
@@ -196,6 +210,7 @@
 		guiText.enabled = true;
 		alpha = 1; // transparency set at full
 		enabled = true;
+		driftOffset = 0; // a fresh heal brings the text back to its resting spot
 		heal = true;
 	}
 
@@ -204,4 +219,28 @@
 		kill = true;
 		enabled = true;
 	}
+	
+	// Moves driftOffset on by driftSpeed, stopping at maxDrift when one is set, and returns how far
+	// the text moved this frame; negative for heals so they sink away from the damage above the ship.
+	float AdvanceDrift ()
+	{
+		if(driftSpeed <= 0)
+		{
+			return 0;
+		}
+		
+		float previous = driftOffset;
+		driftOffset += driftSpeed * Time.deltaTime;
+		if(maxDrift > 0 && driftOffset > maxDrift)
+		{
+			driftOffset = maxDrift;
+		}
+		
+		float step = driftOffset - previous;
+		if(heal)
+		{
+			return -step;
+		}
+		return step;
+	}
 }
